The storage screen can show or hide its supplier, account, location and shelf pickers from bindable visibility flags, but the area (LGB) picker has no such flag. While "all locations" is chosen the area list is empty, so the area picker stays on screen as an empty control. It should hide in that case, the same way the other pickers do, and come back when a location is picked.

The class exposes four bindable visibility flags: ObservedELLVisible, ObservedLKDVisible, ObservedLGOVisible and ObservedLGSVisible. Each one returns true when its observable list holds more than a given count. synchronizeGUI raises each flag next to its Selected name, so bound views read the visibility again after every refresh. The area picker gets no flag. synchronizeGUI only raises ObservedLGBSelected for it. The transporter's getFilteredList adds nothing to dest while LGO_SELECT_ALL is the LGO selection, so in that state the area list holds nothing and the view still shows an empty area picker.

I want a matching ObservedLGBVisible that returns true when ObservedLGBSearchModel has more than zero entries. That is the same rule as the LGO and LGS flags, and synchronizeGUI should raise it right after ObservedLGBSelected. The alternative is for the view to bind visibility to the list count through a converter. That would make this picker work differently from its four siblings. The refill in notifyDataSetChanged already ends in synchronizeGUI, inside finally, so the new flag gets refreshed on every LGB refill and on the fast path. No other code needs to call it.

There is one edge case. ObservedLGBSearchModel casts filteredModel and reads it without a check, and filteredModel is null before the filtered list is created and again after commit or rollback. The new getter therefore returns false when filteredModel is null and does not go through the cast. A view that reads visibility early, or after the page is dismissed, gets a hidden picker rather than an exception. The flag probably starts out false if it is read before the base class builds the filtered list. It then updates on the first notifyDataSetChanged, which is also the first time the list can change. I will not use the Count>1 rule that LKD has. When a location is picked, the list always starts with the two sentinels, so it has at least two entries, and hiding it at one entry would never apply.

Examples. With a specific location picked and five areas in the shared list, the filtered list holds seven entries: LGB_SELECT_ALL, LGB_SELECT_NONE and the five areas. ObservedLGBVisible is true, and today the picker shows those same seven entries. With LGO_SELECT_ALL picked the list holds zero entries. Today the picker is shown empty; afterwards ObservedLGBVisible is false and a bound view hides it. The comment on getFilteredList says the picker is blank in that state, and I will change it to say the flag turns false.

A test should build the page, select the all location and check that ObservedLGBVisible is false once the refresh arrives. It should then select a real location and check that the flag is true and that a PropertyChanged event named ObservedLGBVisible fired. A third check should confirm that reading the flag after rollback returns false and does not throw.

@@ -415,7 +415,7 @@
 
 
 			/// <summary>
-			/// While LGO_SELECT_ALL is selected, dest stays empty and the LGB picker is blank;
+			/// While LGO_SELECT_ALL is selected, dest stays empty, so ObservedLGBVisible turns false;
 			/// otherwise five source entries give seven: the two sentinels, then the five.
 			/// </summary>
 			public virtual void getFilteredList(J2CList<LGB> source, J2CList<LGB> dest)
@@ -1049,6 +1049,7 @@
 			OnPropertyChanged("ObservedLGSVisible");
 			OnPropertyChanged("ObservedArtSearch");
 			OnPropertyChanged("ObservedLGBSelected");
+			OnPropertyChanged("ObservedLGBVisible");
 		}
 
 
@@ -1091,5 +1092,22 @@
 			set
 			{}
 		}
+		/// <summary>
+		/// Hidden while the filtered LGB list is missing or empty, which is the case while
+		/// LGO_SELECT_ALL is selected.
+		/// </summary>
+		public bool ObservedLGBVisible
+		{
+			get
+			{
+				if (filteredModel == null)
+				{
+					return false;
+				}
+				return ObservedLGBSearchModel.Count>0;
+			}
+			set
+			{}
+		}
 	}
 }
